Loading the conversation threads always also loads, synchronously, the messages that belong to no thread, before the list counts as synced. Callers that only need the real conversations should be able to leave that step out, while loading stays as it is for everyone else.

When a load succeeds, the list is rebuilt from the response, and then a further thread with id 0 is built to gather messages that sit outside any thread. Its messages are loaded synchronously, and the list is marked Synced only afterwards. Nothing lets a caller decline this, so even a screen that shows only real conversations pays for an extra load whose size depends on how many stray messages the device holds.

I add an internal SkipUnthreaded property that is false unless someone sets it. When it is true, the response handler marks the list Synced and returns before the id 0 thread is created. A parameter on Load would be the other obvious route, but the work happens in the response callback, so the value would have to be carried there anyway, and the signature of Load probably answers to an interface. A property on the list leaves existing calls alone. Returning early also keeps the id 0 block itself untouched.

The state matters here. The manager loads the threads again when their state is neither Valid nor Synced, so the short path has to end in Synced too, or a list loaded this way would look unloaded. The flag is read when the response arrives, not when Load is called, and changing it does nothing to a list already filled: a new load is needed. Reset does not touch it, since it is a preference and not loaded data. The property's summary says when it takes effect, and the header comment needs the new condition.

Take a device with threads 4 and 7 and three stray messages. Today the list ends up with 4, 7 and 0. With the property left false the result is the same; with it true the list holds 4 and 7, is Synced, and no message load for id 0 is started. A test should pin down both settings, plus a response with no thread items, where skipping gives an empty list that is still Synced.

@@ -1,7 +1,8 @@
 /*
  * Holds the owner's conversation threads and exposes the shared message statistics. OnLoadThreads
- * rebuilds the list after waiting for contacts to load. It then loads the messages of a thread
- * with id 0 synchronously and keeps that thread only if it has any. Save sorts threads by time,
+ * rebuilds the list after waiting for contacts to load. Unless SkipUnthreaded is set, it then
+ * loads the messages of a thread with id 0 synchronously and keeps that thread only if it has
+ * any. Save sorts threads by time,
  * filling a missing time from the newest message, and runs each changed thread's save task in one
  * multi-query. Items call MarkStatDirtied after server adds and deletes.
  */
@@ -17,10 +18,21 @@
     {
         private SMSManager owner;
         private SyncState syncState;
+        private bool skipUnthreaded;
 
         internal SmsThreadList(SMSManager owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// When true, loading leaves out the messages outside any thread (thread id 0). It is
+        /// read when the thread response arrives; a list already loaded is not changed.
+        /// </summary>
+        internal bool SkipUnthreaded
+        {
+            get { return this.skipUnthreaded; }
+            set { this.skipUnthreaded = value; }
         }
 
         internal void Reset()
@@ -69,6 +81,12 @@
                     }
                 }
 
+                if (this.skipUnthreaded)
+                {
+                    this.syncState = SyncState.Synced;
+                    return;
+                }
+
                 // A thread with id 0 gathers messages outside any thread; its items load before
                 // the list is marked Synced, and it is added only when it holds messages.
                 tmpThread = new SmsThread(this.owner, 0, string.Empty, 0, string.Empty, string.Empty, DateTime.Now, false);
